When the service starts again, jobs that were still marked as in process at the last shutdown are always deleted. Only jobs that were merely queued get performed again. An operator who would rather have interrupted work finish than lose it has no choice today. Resume should accept an opt-in that performs those interrupted jobs again, before the queued ones, instead of deleting them. A job must not run twice if it also turns up among the queued entries. Existing callers that pass nothing, or only the synchronous flag, must behave exactly as they do now.

Resume runs two steps through one DeviceManager. The first task searches the action log for entries with JobStatusCode.InProcess and calls DeleteJob on each. Its continuation searches for JobStatusCode.Queued, newest first, and calls PerformAction for each entry with the entry's action id, device id and job id. The delete step is unconditional. A job that was halfway through when the service stopped is therefore thrown away, while a job that had not even started yet is run again. That asymmetry is the gap. Nothing in the class lets a caller say that interrupted work should be recovered.

I want a second optional parameter on Resume, requeueInterrupted, defaulting to false. Callers today pass either nothing or doSyncronously positionally, so appending a defaulted parameter keeps every existing call compiling. It also keeps the current deletion behaviour. I considered a settable property on the class, but callers construct a fresh ActionQueueSupport and call Resume on it in one expression, so a property would be awkward to use. The choice belongs to the resume call itself.

When the option is set, the first task no longer deletes anything. It copies the in-process entries into a list that Resume creates next to the shared DeviceManager. Its log lines say the jobs are being kept rather than deleted. The continuation then performs those kept jobs first, the same way the queued ones are performed: same action id, a device configuration of type Device, and the original job id. They go first because they were already running when the service stopped, so they are older work than anything still waiting. Sharing the list through the closures is safe without locking. The continuation only starts after the first task has ended, so no two threads touch the list at once.

The main hazard is double execution. I do not know exactly what PerformAction writes to the action log, but it probably records the job as queued again under the same job id. If the queued search in the continuation runs after the interrupted jobs were performed, it would then pick them up a second time. So the queued loop skips any entry whose JobId matches one of the kept jobs. I compare with object.Equals, so the check does not depend on the exact type of JobId. The count message "Re-queuing {0} persisted jobs." still reports what the search returned, including skipped entries. I leave that text alone.

Take a log holding two in-process entries, A and B, and one queued entry, C. Today, and with the new parameter left false, A and B are deleted and only C is performed. With requeueInterrupted true, nothing is deleted and A and B are performed in that order. Then the queued search runs. If it returns C and also A, because A was re-logged as queued, C is performed and A is skipped. Each job runs exactly once.

There are some edge cases. A null in-process search result leaves the list empty, so the continuation simply has nothing extra to run. If the first task faults partway, for example while enumerating Items, the list may be partly filled. The continuation still runs, as its comment says, and performs whatever was collected. The fault is still logged from previousTask.Exception as before. The guard on _resumed is unchanged. A second Resume with a different option value before Shutdown still returns without doing anything. That is consistent with the flag meaning resumed once per run. The ActionId.Value and DeviceId.Value dereferences on kept entries carry the same assumption the queued path already makes.

Several comments have to follow. The file header says the first task deletes in-process jobs, and the comment above the continuation says in-process jobs are removed before queued ones run. Both become conditional, so I reword them. The method gets a short summary describing both parameters.

A test should pin three things. With the default, in-process entries are deleted and never performed. With the option set and the synchronous flag on, in-process entries are performed with their original job ids and are not deleted, and they run before queued ones. An entry that appears in both searches is performed exactly once.

@@ -1,7 +1,8 @@
 /*
  * Runs the action queue's startup and shutdown work. Resume takes effect once until Shutdown
- * clears the flag. It starts a task that deletes jobs logged as in process, then a continuation
- * that re-performs queued jobs through one DeviceManager. Shutdown stops the action processor and
+ * clears the flag. It starts a task that deletes jobs logged as in process (or, on request, keeps
+ * them to be performed again), then a continuation that re-performs any kept jobs and then queued
+ * jobs through one DeviceManager. Shutdown stops the action processor and
  * disposes every plug-in resolved when the object was built. All dependencies come from the
  * application container in the constructor.
  */
@@ -56,7 +57,11 @@
 
         #region Public Methods
 
-        public void Resume(bool doSyncronously = false)
+        /// <summary>
+        /// Starts the action queue. doSyncronously waits for the startup tasks to finish;
+        /// requeueInterrupted performs jobs logged as in process again instead of deleting them.
+        /// </summary>
+        public void Resume(bool doSyncronously = false, bool requeueInterrupted = false)
         {
             lock (_lock)
             {
@@ -71,10 +76,17 @@
             // One instance serves both the delete step and the re-queue step.
             DeviceManager deviceManager = new DeviceManager();
 
+            // Filled by the first step only when requeueInterrupted is set; read by the
+            // continuation, which never runs at the same time.
+            List<LogEntry> interruptedJobs = new List<LogEntry>();
+
             Action callback = () =>
                 {
-                    // Delete any jobs that were in process when the service last shutdown (this is only done for those that did not fail)
-                    _logger.LogInformation("Deleting any running jobs that failed to terminate gracefully.");
+                    // Delete (or keep, when requeueInterrupted is set) any jobs that were in process when the service last shutdown (this is only done for those that did not fail)
+                    if(requeueInterrupted)
+                        _logger.LogInformation("Keeping any running jobs that failed to terminate gracefully so they can be performed again.");
+                    else
+                        _logger.LogInformation("Deleting any running jobs that failed to terminate gracefully.");
                     SearchResult<LogEntry> queuedJobs = _repository.SearchActionLog(new ActionLogSearchCriteria()
                     {
                         JobStatuses = { JobStatusCode.InProcess }
@@ -84,19 +96,27 @@
                     // zero.
                     if(queuedJobs != null)
                     {
-                        _logger.LogInformation(String.Format("Deleting {0} jobs that failed to terminate gracefully.", queuedJobs.Items.Count()));
-
-                        if(queuedJobs.Items.Count() > 0)
-                        {
-                            foreach(LogEntry job in queuedJobs.Items)
-                                deviceManager.DeleteJob(job.JobId);
+                        if(requeueInterrupted)
+                        {
+                            interruptedJobs.AddRange(queuedJobs.Items);
+                            _logger.LogInformation(String.Format("Keeping {0} jobs that failed to terminate gracefully.", interruptedJobs.Count));
                         }
+                        else
+                        {
+                            _logger.LogInformation(String.Format("Deleting {0} jobs that failed to terminate gracefully.", queuedJobs.Items.Count()));
+
+                            if(queuedJobs.Items.Count() > 0)
+                            {
+                                foreach(LogEntry job in queuedJobs.Items)
+                                    deviceManager.DeleteJob(job.JobId);
+                            }
+                        }
                     }
                 };
 
             // ContinueWith with default options runs this whether or not the delete step threw,
-            // and only after it ends, so in-process jobs are removed before queued ones are
-            // performed again.
+            // and only after it ends, so in-process jobs are removed (or collected) before queued
+            // ones are performed again.
             Action<Task> continuation = (previousTask) =>
                 {
                     if(previousTask.IsFaulted)
@@ -107,6 +127,15 @@
 
                     // Re-queue actions that were process queued when the service shutdown
                     _logger.LogInformation("Resuming action queue with service startup.");
+
+                    // Kept jobs were already running when the service stopped, so they go before queued ones.
+                    if(interruptedJobs.Count > 0)
+                    {
+                        _logger.LogInformation(String.Format("Re-performing {0} interrupted jobs.", interruptedJobs.Count));
+                        foreach(LogEntry job in interruptedJobs)
+                            deviceManager.PerformAction(job.ActionId.Value, new DeviceConfiguration() { Id = job.DeviceId.Value, Type = ConfigurationType.Device }, job.JobId);
+                    }
+
                     // Only jobs with Queued status are picked up, newest log entries first.
                     SearchResult<LogEntry> queuedJobs = _repository.SearchActionLog(new ActionLogSearchCriteria()
                     {
@@ -121,6 +150,10 @@
                         {
                             foreach(LogEntry item in queuedJobs.Items)
                             {
+                                // A job already performed again as interrupted is not performed a second time.
+                                if(interruptedJobs.Any(job => object.Equals(job.JobId, item.JobId)))
+                                    continue;
+
                                 // This will generate the same PendingActionIds as the originating call.
                                 deviceManager.PerformAction(item.ActionId.Value, new DeviceConfiguration() { Id = item.DeviceId.Value, Type = ConfigurationType.Device }, item.JobId);
                             }
